The XML round-trip check writes several sensors and reads them back, but compares only a few of the values it sets. A lost description, CAN message ID, or first or third FBG calibration factor would go unnoticed. No sensor with a table scaling goes through the serializers at all, though the copy test relies on that scaling. Please make the tests cover a table-scaled sensor, both as a string and as a file, and confirm that the sensor values set in the round trip come back. Existing checks must all stay.

The header says what the round trip verifies today: derived types, unique names and a few type-specific properties. "A few" is the weak spot. The sensor list sets more than the checks read back, so a serializer could drop some of those values and the test would still pass.

The FBG sensor shows it best. It is built with calibration factors 1.5, 2.5 and 3.5, and the check near the end of the block compares only CalibrationFactorX1 with 2.5. If CalibrationFactorX0 came back as 0 instead of 1.5, nothing in that block would object. With the new checks, 1.5 and 3.5 are expected by value, so that same loss fails at once.

The neighbouring entries have similar holes. The CAN sensor carries MessageID 7, but its type-specific check looks only at the scaling's factor of 2. The Pt1000 sensor is checked for its nominal resistance of 1000, while its three-wire setting is not compared beside it. Descriptions such as "Counter" and "CAN" are set too, and the header does not count them among the things compared. I compare descriptions as one ordered sequence, which covers all entries in a single line.

The second gap is table scaling. The copy test builds one and relies on its points, but by the header's own account that test uses entities alone, with no manager. A table is a nested list of point objects, and that is a shape where XML serialization can go wrong in its own way: points can be dropped, doubled or reordered while the scaling object itself still exists. So I add a bridge sensor with a table scaling as the last entry of the list. Placed at index 5, it leaves the existing indexed checks pointing at the same sensors.

I give the table three points, (0,0), (1,10) and (3,50), rather than reuse the two-point one from the copy test. The steps are uneven on both axes, so the points do not lie on one straight line. With only two points, reversing or repeating one is harder to tell apart from a correct result. The copy test keeps its own table, because its comments and expected values depend on that exact pair.

For the comparison I look at the whole sequence of Y values, which fails on a missing, extra or reordered point. If the middle point vanished, the sequence 0, 50 would no longer equal 0, 10, 50. For the input side I evaluate both tables at 1 and at 3 and require equal results. These are exact table points, so I expect 10 and 50, and I do not depend on how values between points are worked out. I compare against the sensor that was written instead of repeating the numbers, so the points are defined in one place.

The file path deserves its own test. I could write the table sensor to the file already used in the existing round trip, but whether the manager cleanly replaces an existing file is something I would have to check, and that is a separate question. A separate test also has a name that says what broke. Its file is removed in a finally block, so a failing comparison does not leave the XML behind; deleting a file that was never created is harmless there, provided its folder exists.

One detail in that test matters: the variable is declared as Sensor, not with var. The sensor is then handed over under its base type, the same type it is read back as, so the file has to say that this is a BridgeSensor. Passed as BridgeSensor, it could well be written under a different root than the reader expects. The type check and the unique name comparison pin this down before the points are looked at.

For the message ID I compare the read sensor with the written one rather than with a literal 7, since the property's integer type is not settled by the initializer and a literal could clash with an unsigned type. The calibration factors can use literals, as the existing check on CalibrationFactorX1 already does. I do not claim full coverage of the CAN scaling: its remaining constructor arguments stay unchecked apart from the factor, because I would be guessing at how they are exposed.

Two private helpers, one building the table and one comparing it, serve both the string and the file path, so the two cannot drift apart in what they demand. The header needs a matching update, since there is now more than one round-trip test and the list of compared things is longer. No production behaviour is involved, and every current assertion stays as it is. If a new check fails, it probably points at a real loss in serialization and should not be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks that sensors of several concrete types come back intact from SensorDBManager's XML
- * serializers, and that Sensor.Copy makes a new, independent sensor. The round-trip test needs a
+ * serializers, and that Sensor.Copy makes a new, independent sensor. The round-trip tests need a
  * TestDatabase to get a manager and a temp file name. The copy test uses entities alone. After
- * reading back, the checks compare derived types, unique names and a few type-specific properties.
+ * reading back, the checks compare derived types, unique names, descriptions, type-specific
+ * properties and the points of a table scaling.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,7 @@
                     new PtSensor { Description = "Pt1000", NominalResistance = 1000, Wiring = PtSensorWiring.ThreeWire },
                     new FbgGenericSensor { Description = "FBG", FbgMultiFactorCalibration = new FbgMultiFactorCalibration { CalibrationFactorX0 = 1.5, CalibrationFactorX1 = 2.5, CalibrationFactorX2 = 3.5 } },
                     new CanBusSensor { Description = "CAN", MessageID = 7, Scaling = new CanBusScaling(1m, 2m, "V", 0m, 10m, false) },
+                    new BridgeSensor { Description = "Table", Scaling = CreateTableScaling() },
                 };
 
                 var xml = manager.XmlSerializeToString(sensors);
@@ -58,6 +60,18 @@
                 Assert.Equal(1000, ((PtSensor)read[2]).NominalResistance);
                 Assert.Equal(2.5, ((FbgGenericSensor)read[3]).FbgMultiFactorCalibration.CalibrationFactorX1);
                 Assert.Equal(2m, ((CanBusScaling)read[4].Scaling).Factor);
+                // The remaining values set on the sensors above must not get lost silently either.
+                Assert.Equal(sensors.Select(s => s.Description), read.Select(s => s.Description));
+                Assert.Equal(BridgeSensorWiring.FourWire, ((BridgeSensor)read[0]).Wiring);
+                var readPolynomial = (PolynomialScaling)read[0].Scaling;
+                Assert.Equal(polynomial.MaxElectricalRange, readPolynomial.MaxElectricalRange);
+                Assert.Equal("N", readPolynomial.EngineeringUnit);
+                Assert.Equal(PtSensorWiring.ThreeWire, ((PtSensor)read[2]).Wiring);
+                var readCalibration = ((FbgGenericSensor)read[3]).FbgMultiFactorCalibration;
+                Assert.Equal(1.5, readCalibration.CalibrationFactorX0);
+                Assert.Equal(3.5, readCalibration.CalibrationFactorX2);
+                Assert.Equal(((CanBusSensor)sensors[4]).MessageID, ((CanBusSensor)read[4]).MessageID);
+                AssertSameTable(sensors[5], read[5]);
 
                 // Reuses the unique temp database path with an .xml suffix. It is deleted here
                 // because TestDatabase.Dispose removes only the database file and its .bak.
@@ -67,6 +81,31 @@
                 manager.XmlSerializeToFile(file, sensors[2]);
                 Assert.Equal(PtSensorWiring.ThreeWire, ((PtSensor)manager.XmlDeserializeFromFile<Sensor>(file)).Wiring);
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TableScalingRoundTripsThroughXmlFile()
+        {
+            using (var database = new TestDatabase())
+            {
+                var manager = database.Manager;
+                // Declared as Sensor, so the file has to carry the subclass as well as the points.
+                Sensor sensor = new BridgeSensor { Description = "Table", Scaling = CreateTableScaling() };
+                var file = database.FileName + ".xml";
+                try
+                {
+                    manager.XmlSerializeToFile(file, sensor);
+                    var read = manager.XmlDeserializeFromFile<Sensor>(file);
+
+                    Assert.IsType<BridgeSensor>(read);
+                    Assert.Equal(sensor.UniqueName, read.UniqueName);
+                    AssertSameTable(sensor, read);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -96,5 +135,29 @@
             // and gives 20.
             Assert.Equal(20m, ((IScalingCalculation)copy.Scaling).CalculateEngineeringValue(1m));
         }
+
+        // Three points with uneven steps, so a lost, doubled or reordered point changes the table.
+        private static TableScaling CreateTableScaling()
+        {
+            return new TableScaling
+            {
+                ScalingPoints = new List<ScalingPoint> { new ScalingPoint(0, 0), new ScalingPoint(1, 10), new ScalingPoint(3, 50) }
+            };
+        }
+
+        private static void AssertSameTable(Sensor expected, Sensor actual)
+        {
+            var expectedTable = (TableScaling)expected.Scaling;
+            var actualTable = Assert.IsType<TableScaling>(actual.Scaling);
+            // The whole Y sequence covers the number of points and their order.
+            Assert.Equal(expectedTable.ScalingPoints.Select(p => p.Y), actualTable.ScalingPoints.Select(p => p.Y));
+            // Evaluating exactly on the points 1 and 3 covers their input side.
+            foreach (var input in new[] { 1m, 3m })
+            {
+                Assert.Equal(
+                    ((IScalingCalculation)expectedTable).CalculateEngineeringValue(input),
+                    ((IScalingCalculation)actualTable).CalculateEngineeringValue(input));
+            }
+        }
     }
 }
